The master key dialog for XML data sources only hands over the typed key once editing in the field ends, so code that reads MasterKey while the cursor is still in the field gets an old value. Setting MasterKey from code while the dialog is open does not show up in the field, and emptying the field can leave MasterKey null. Keep the field and MasterKey in step in both directions at all times, and never let MasterKey become null through a set. Also expose a bindable, read-only `hasMasterKey` key so surrounding UI can react to whether a key is present.

The text field of the password control is bound to the exported masterKey key with an empty options dictionary. Without the continuous-update option, an AppKit value binding writes to its model when editing ends, not on each keystroke. The property behind the key is a bare pair: the getter returns the field and the setter assigns it. Both the late value and the one-way flow follow from these two choices.

The late value matters because on macOS a mouse click on a push button does not normally take first responder away from a text field. Suppose the user types "abc" into a fresh dialog and confirms with the mouse. Unless something commits the edit first, MasterKey is still the empty string set by Initialize. The base class may well force a commit on confirmation, which I still have to check, but the dialog should not depend on it. With continuous updates the property goes through "a", "ab" and "abc" as the keys are pressed.

The opposite direction fails for a different reason. Key-value observing picks up changes that arrive through the Objective-C setter, but a plain C# assignment to MasterKey never passes through it. So if code assigns "abc" while the dialog is open, the backing field holds "abc" and the text field keeps showing what it had. Announcing the change with WillChangeValue and DidChangeValue inside the setter closes that gap, and the binding then refreshes the field by itself.

I could instead write to the text field's string value directly from the setter, but the outlet does not exist until the nib is loaded, and Initialize assigns MasterKey as part of setup. That route needs a check for the outlet and a second path for values set early. Notifications need neither: with no observer they do nothing, and Bind reads the current value when it is established. I also prefer this to handling text-changed events, because the binding already owns the traffic between field and property.

Emptying the field is the third case. A Cocoa value binding commonly passes nil to the model when the text is empty, and the present setter stores that as null. A user who types "abc" and deletes it can therefore leave MasterKey null, while a user who never typed leaves it as an empty string. Those two situations mean the same thing and should read the same. Turning null into string.Empty in the setter makes both give an empty string. The visible consequence for callers is that assigning null now reads back as empty, which matches what Initialize already promises.

The setter compares the normalised value with the stored one and returns early when they are equal. That keeps repeated assignments from refreshing the field for no reason. The first assignment from Initialize still goes through, since the backing field starts as null and null is not equal to an empty string. When the value comes from the binding, automatic observing and the explicit calls may both announce it; the calls are properly nested, so an observer at worst sees the same final value twice.

For the presence key I add a read-only property derived from the stored string, with no state of its own to drift. Its notification is sent only when the answer flips. Going from empty to "a" announces hasMasterKey together with masterKey; going from "a" to "ab" announces only masterKey; going back to empty announces both again. Both will-change calls come before the assignment and both did-change calls after it, so an observer asking for old and new values gets correct ones. Whitespace counts as a character, because the dialog has no grounds to decide that a key made of spaces is not a key.

The binding names now appear in the export attributes, the notifications and the Bind call, and a typo in any of them would fail only at run time. I keep each one in a constant for that reason. The option name is spelled out as the string AppKit uses for NSContinuouslyUpdatesValueBindingOption, wrapped in an NSString as the dictionary key, with a true NSNumber as its value.

Teardown needs a small addition. The outlet release disposes the password view while its text field is still bound to this controller. Since the binding now carries notifications both ways, I undo it before the view is disposed, while the text field can still be reached. Unbinding does not write to the property, so a key already entered is kept.

One behaviour deserves a thought: a user who types part of a key and cancels now leaves that partial text in MasterKey, where previously it might not have arrived. A caller probably looks at the dialog result before it uses the key, so I accept this as the direct meaning of a live value.

Tests should pin the property without a window where they can. Assigning null gives an empty string and a false HasMasterKey; assigning "abc" gives "abc" and true. An observer on hasMasterKey hears about the step from empty to "a" but not the one from "a" to "ab", and assigning an equal value from C# triggers nothing. With the nib loaded, a value set from code should appear in the text field, and typing should reach MasterKey before editing ends.

@@ -1,7 +1,8 @@
 /*
  * Asks for the master key of an XML data source. The password control's text field is bound to the
- * exported "masterKey" key. Initialize resets MasterKey to an empty string before any input
- * arrives.
+ * exported "masterKey" key in both directions: each keystroke reaches MasterKey, and a value set
+ * from code reaches the field. The exported "hasMasterKey" key tells observers whether a key is
+ * present. Initialize resets MasterKey to an empty string before any input arrives.
  */
 using System;
 using AppKit;
@@ -28,6 +29,13 @@
     [Register("XmlDataSourceMasterKeyViewController")]
     public class XmlDataSourceMasterKeyViewController :  BasePasswordViewController
     {
+		private const string TextFieldValueBinding = "value";
+		private const string MasterKeyProperty = "masterKey";
+		private const string HasMasterKeyProperty = "hasMasterKey";
+
+		// The string behind AppKit's NSContinuouslyUpdatesValueBindingOption.
+		private const string ContinuousUpdateOption = "NSContinuouslyUpdatesValue";
+
 		#region Constructors
 
 		public XmlDataSourceMasterKeyViewController(IntPtr handle) : base(handle) { }
@@ -54,6 +62,8 @@
 
 			if (pvMasterkey != null)
 			{
+				// The text field is only reachable until the password view is disposed.
+				pvMasterkey.TextField.Unbind(TextFieldValueBinding);
 				pvMasterkey.Dispose();
 				pvMasterkey = null;
 			}
@@ -62,14 +72,46 @@
 		private string masterKey;
 
 		/// <summary>
-		/// The value arrives from the bound field. The setter raises no change notification, so
-		/// setting it from code does not update the field.
+		/// The value follows the bound field, and setting it from code updates the field. A null,
+		/// which the binding can pass for an emptied field, is stored as an empty string.
 		/// </summary>
-		[Export("masterKey")]
+		[Export(MasterKeyProperty)]
 		public string MasterKey
 		{
 			get { return masterKey; }
-			set { masterKey = value; }
+			set
+			{
+				string newKey = value ?? string.Empty;
+				if (newKey == masterKey)
+				{
+					return;
+				}
+
+				bool presenceChanges = (newKey.Length > 0) != HasMasterKey;
+
+				WillChangeValue(MasterKeyProperty);
+				if (presenceChanges)
+				{
+					WillChangeValue(HasMasterKeyProperty);
+				}
+
+				masterKey = newKey;
+
+				if (presenceChanges)
+				{
+					DidChangeValue(HasMasterKeyProperty);
+				}
+				DidChangeValue(MasterKeyProperty);
+			}
+		}
+
+		/// <summary>
+		/// True while MasterKey holds at least one character. Observers are notified when it flips.
+		/// </summary>
+		[Export(HasMasterKeyProperty)]
+		public bool HasMasterKey
+		{
+			get { return !string.IsNullOrEmpty(masterKey); }
 		}
 
 		public new XmlDataSourceMasterKeyView View { get { return (XmlDataSourceMasterKeyView)base.View; } }
@@ -80,15 +122,15 @@
 			headerView.Title = UIResources.FrmXmlDataSourceMasterKey_WizardTitle;
 			headerView.Image = ImageResources.RibbonLockLarge;
 			pvMasterkey.ShowOptionButton = false;
-            // No binding options are passed, so unlike the SQLite password fields there is no
-            // continuous-update option and MasterKey changes when editing ends rather than on each
-            // keystroke.
-            pvMasterkey.TextField.Bind("value", this, "masterKey", ObjectHelper.NSDictionaryEmpty);
+            // Continuous updates keep MasterKey current on each keystroke, so it is complete even if
+            // it is read before editing ends.
+            NSDictionary options = NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), new NSString(ContinuousUpdateOption));
+            pvMasterkey.TextField.Bind(TextFieldValueBinding, this, MasterKeyProperty, options);
 		}
 
         /// <summary>
-        /// The empty default makes MasterKey read as an empty string, not null, if the dialog
-        /// closes before anything is typed.
+        /// The empty default makes MasterKey read as an empty string, not null, and HasMasterKey
+        /// as false, if the dialog closes before anything is typed or set from code.
         /// </summary>
         protected override void Initialize()
         {
